The referral path sends an empty form. Calling ShowReferralForm creates a referral request that has no patient, no logged-in user, no clinical information and no requester. The interactor therefore opens without any patient context. The reply is also thrown away: only shutdown is requested and no file is written. The lab requisition path already fills in all of that data and saves the reply.

Referrals should be sendable for a given patient and requester, with the reply saved to a file. That file must not overwrite a lab reply for the same journal. Existing calls must keep behaving as they do now.

The class has two entry points. ShowSoltarelInteractor takes an InteractorParameters and does the full job. It checks that the integration point exists and asks the SDK to validate the installation. It builds a request, sets the logged-in user through CreateUser, and adds the anamnesis as clinical information when it is not blank. After the lab-specific parts (internal lab and start mode), it hands over to Execute. According to the file's own header, Execute adds the patient and requester, stores the journal id in m_JouId and sends. HandleResponse is registered afterwards. It writes the reply to Response_{m_JouId}.xml in the working directory and requests shutdown.

ShowReferralForm takes nothing. It registers HandleCallback, creates RequestFactory.NewReferralRequest with a fresh GUID and sends it. HandleCallback ignores the stream and only requests shutdown. So a referral carries none of the patient, user or requester data the lab path already knows how to build, and its reply is lost. That is the gap. The machinery for a meaningful referral is already in the class; it is just only wired to the lab requisition.

I add a second ShowReferralForm that takes InteractorParameters. The program calls proxy.ShowReferralForm() with no arguments, and that call has to keep compiling and doing exactly what it does now. An overload leaves that line bound to the old method, while a caller that has parameters can opt into the richer referral. Changing the existing method's signature would break that call. Adding an optional parameter would blur the two behaviours, because the old one swallows exceptions and writes no file, while the new one should behave like the lab path.

Rather than copy the opening of ShowSoltarelInteractor, I pull two pieces out of it. ValidateIntegrationPoint holds the null check and installation validation, with the same exception text "Integration point is null" and the same two log lines. AddUserAndClinicalInformation sets request.User and adds the anamnesis under the same IsNullOrWhiteSpace rule. ShowSoltarelInteractor calls both where the inline code stood, so its order of operations is unchanged. Validation still happens before anything is built, and user and clinical information are still set before the internal lab and start mode. The OrderId comment about whitespace counting as present stays where it is. The anamnesis comment moves into the helper and now refers to "a whitespace-only OrderId" instead of "OrderId above", since it no longer sits below it.

The new overload validates, creates the referral request, applies the shared user and clinical information, and then goes through Execute. That gives the referral the same patient mapping (identification, address, name) and the same SendAsService split between responsible HCP and requester as the lab requisition. I deliberately skip AddInternalLabSpp and the StartMode assignment. Those are lab-requisition concepts driven by InternalLab and IsRtg, and the referral factory presumably sets up its own command.

AddUserAndClinicalInformation and Execute both take an OrderManifest. This relies on NewReferralRequest returning the same OrderManifest type as the two lab factories. That is probably so, since all of them come from RequestFactory and are passed to the same SendRequest, but it still has to be checked against the SDK when this compiles.

For the callback, the new overload registers HandleResponse before calling Execute, matching the parameterless referral rather than the lab path, which registers after the send. Registering first removes any window in which a fast reply could arrive with no handler attached. It works because HandleResponse reads only m_ResponseFilePrefix, which is set before registration, and m_JouId, which Execute assigns before it sends. I leave the lab path's ordering alone, because this task is about referrals and I do not want to change observable behaviour there.

For exceptions, the new overload logs "Failed to start referral form. Details: " and rethrows with a bare throw, as ShowSoltarelInteractor does. A caller that supplies parameters expects to learn that the send failed. The parameterless overload keeps logging and swallowing, as its doc comment says.

The reply file needs care. HandleResponse always writes Response_{m_JouId}.xml, and File.Create overwrites. If a lab reply and a referral reply for the same journal both went through it, the second would replace the first. I add a private m_ResponseFilePrefix field initialised to "Response". ShowSoltarelInteractor sets it to "Response" just before Execute, and the new referral overload sets it to "Referral". HandleResponse builds the name from the prefix and m_JouId, so lab replies keep their exact current file names and referral replies go to their own file. The doc comment on HandleResponse gets a sentence about the prefix, and the file header is rewritten to describe both referral overloads and the prefixed file name.

Example one: a lab call with JournalId 4711, no OrderId and IsRtg false. Before the change, the reply lands in Response_4711.xml. After it, m_ResponseFilePrefix is "Response" and the file is still Response_4711.xml. The request content is built by the same calls in the same order.

Example two: a referral for the same patient, with IdentificationType "DOB" and a date of birth of 3 March 1980. Today there is no way to attach the patient. The parameterless call sends a referral without a Patient element, and the reply is discarded. With the new overload, Execute maps the patient with Id type "DOB" and value "03031980", fills the requester from PlenarioUser, and sends. The reply is written to Referral_4711.xml, so the Response_4711.xml from the lab call survives.

Edge cases follow from reuse. A null integration point in the new overload throws from ValidateIntegrationPoint and is logged and rethrown, instead of surfacing as a NullReferenceException as in the parameterless path. A null parameters, Patient or PlenarioUser throws from the shared helpers just as the lab path does, because neither path null-checks them. Blank anamnesis adds no clinical information. A non-seekable reply stream still makes HandleResponse throw on Seek, unchanged for both paths.

Tests should use a fake IIntegrationPoint injected through the constructor. They should pin down that the new overload calls ValidateInstallation before SendRequest and registers the callback before SendRequest. They should check that the sent request carries the user, patient and requester built from the parameters, and that no internal lab or start mode is applied. Invoking the captured callback should write Referral_{JournalId}.xml. A lab request followed by a referral for the same journal should leave both files. The parameterless overload should still register a callback that writes no file and should still swallow a failure from SendRequest.

@@ -3,9 +3,12 @@
  * program when the reply arrives. ShowSoltarelInteractor checks the installation and builds an
  * OrderManifest. It fills in the user, clinical information, internal lab and start mode; Execute
  * then adds the patient and requester and sends it. HandleResponse, registered after the send,
- * writes the reply to a file named with the journal id that Execute stored in m_JouId, then
- * requests shutdown. ShowReferralForm registers a callback that only shuts down, then sends a new
- * referral request.
+ * writes the reply to a file named with the prefix of the request kind and the journal id that
+ * Execute stored in m_JouId, then requests shutdown. ShowReferralForm without arguments registers
+ * a callback that only shuts down, then sends an empty referral request. ShowReferralForm with
+ * parameters checks the installation, fills in the user, clinical information, patient and
+ * requester the same way, registers HandleResponse before the send and writes the reply to a
+ * referral file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         /// </summary>
         private int m_JouId;
 
+        /// <summary>
+        /// First part of the response file name, set by the method that sends the request so lab
+        /// and referral replies for the same journal id go to different files.
+        /// </summary>
+        private string m_ResponseFilePrefix = "Response";
+
         public InteractorProxy(ILog log, string installFolder = null, IIntegrationPoint integrationPoint = null)
         {
             // Assigned before the integration point is created because CreateIntegrationPoint logs
@@ -67,15 +76,8 @@
         {
             try
             {
-                if (m_IntegrationPoint == null)
-                {
-                    throw new Exception("Integration point is null");
-                }
-
-                m_Log.Info("Validating installation");
                 // Runs before any request is built or sent.
-                m_IntegrationPoint.ValidateInstallation();
-                m_Log.Info("Installation is valid");
+                ValidateIntegrationPoint();
 
                 // A non-empty OrderId such as "A17" gives a specimen-sampling request for that
                 // order. A null or empty one gives a new requisition keyed by a fresh GUID. A
@@ -84,13 +86,7 @@
                     ? RequestFactory.SpecimenSamplingLabRequisitionRequest(parameters.OrderId)
                     : RequestFactory.NewLabRequisitionRequest(Guid.NewGuid().ToString());
 
-                request.User = CreateUser(parameters);
-
-                // Whitespace-only anamnesis is skipped, unlike OrderId above.
-                if (!string.IsNullOrWhiteSpace(parameters.Anamnese))
-                {
-                    RequestFactory.AddClinicalInformation(request, parameters.Anamnese);
-                }
+                AddUserAndClinicalInformation(request, parameters);
 
                 // Added whatever the InternalLab value is.
                 RequestFactory.AddInternalLabSpp(request, parameters.InternalLab);
@@ -99,6 +95,8 @@
                 // referral mode.
                 request.Command.StartMode = (parameters.IsRtg ? RequestFactory.StartMode.ImageDiagnosticsReferral : RequestFactory.StartMode.LabRequisition).ToString();
 
+                m_ResponseFilePrefix = "Response";
+
                 Execute(request, parameters, m_IntegrationPoint);
 
                 // The callback is registered only after SendRequest has returned.
@@ -114,11 +112,13 @@
 
         /// <summary>
         /// Writes to a relative path, so the file lands in the current working directory.
-        /// File.Create overwrites an earlier response for the same journal id.
+        /// The name starts with m_ResponseFilePrefix, "Response" for lab requisitions and
+        /// "Referral" for referrals. File.Create overwrites an earlier response of the same kind
+        /// for the same journal id.
         /// </summary>
         private void HandleResponse(Stream responseXml)
         {
-            using (var file = File.Create($"Response_{m_JouId}.xml"))
+            using (var file = File.Create($"{m_ResponseFilePrefix}_{m_JouId}.xml"))
             {
                 // Rewinds before copying, which needs a seekable stream; otherwise Seek throws.
                 responseXml.Seek(0, SeekOrigin.Begin);
@@ -326,6 +326,37 @@
         }
 
         /// <summary>
+        /// Throws when the integration point could not be created, then asks the SDK to validate
+        /// the installation.
+        /// </summary>
+        private void ValidateIntegrationPoint()
+        {
+            if (m_IntegrationPoint == null)
+            {
+                throw new Exception("Integration point is null");
+            }
+
+            m_Log.Info("Validating installation");
+            m_IntegrationPoint.ValidateInstallation();
+            m_Log.Info("Installation is valid");
+        }
+
+        /// <summary>
+        /// Sets the logged-in user and, when present, the anamnesis as clinical information. Shared
+        /// by the lab requisition and the referral with parameters.
+        /// </summary>
+        private void AddUserAndClinicalInformation(OrderManifest request, InteractorParameters parameters)
+        {
+            request.User = CreateUser(parameters);
+
+            // Whitespace-only anamnesis is skipped, unlike a whitespace-only OrderId.
+            if (!string.IsNullOrWhiteSpace(parameters.Anamnese))
+            {
+                RequestFactory.AddClinicalInformation(request, parameters.Anamnese);
+            }
+        }
+
+        /// <summary>
         /// Prefers the logged-in HER number and falls back to HPR. If both are empty the Type is an
         /// empty string and the Value is the HPR field as given.
         /// </summary>
@@ -410,6 +441,39 @@
         }
 
         /// <summary>
+        /// Sends a referral for the patient and requester in parameters instead of an empty one.
+        /// The user, clinical information, patient and requester are built the same way as for the
+        /// lab requisition; internal lab and start mode are not set. HandleResponse is registered
+        /// before sending and writes the reply to a file starting with "Referral". Any exception,
+        /// including a null integration point, is logged and rethrown.
+        /// </summary>
+        public void ShowReferralForm(InteractorParameters parameters)
+        {
+            try
+            {
+                ValidateIntegrationPoint();
+
+                var request = RequestFactory.NewReferralRequest(Guid.NewGuid().ToString());
+
+                AddUserAndClinicalInformation(request, parameters);
+
+                m_ResponseFilePrefix = "Referral";
+
+                // Registered before sending, as in the parameterless overload. HandleResponse only
+                // reads m_JouId, which Execute sets before SendRequest.
+                m_IntegrationPoint.SetResponseCallback(HandleResponse);
+
+                Execute(request, parameters, m_IntegrationPoint);
+            }
+            catch (Exception e)
+            {
+                m_Log.Error("Failed to start referral form. Details: ", e);
+                // A bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Ignores the reply stream and writes no file; it only requests shutdown.
         /// </summary>
         private void HandleCallback(Stream obj)
